Every caching provider has to reimplement the same plumbing: the two-argument Insert forwards to the dependency overload, that one forwards to the full overload with the provider's configured Duration and SlidingExpiration, and the settings overload unpacks its settings. The existing providers already repeat this by hand, and any new provider must copy it again or drift from it. The base class should supply this behaviour so a provider only implements the real storage operations. The defaults it hands out should also be sane: today a negative configured duration is silently accepted.

The base class declares four abstract operations around insertion: Insert with key and value, with a dependency, with dependency plus explicit duration and sliding flag, and with dependency plus an ICacheSettings. Only the full five-argument form does real work. The other three are conveniences whose meaning follows entirely from state the base class already owns, namely the Duration and SlidingExpiration values that Initialize reads from configuration.

From what I know of the program, both the ASP.NET provider and the in-memory provider implement these conveniences to the same effect. In the ASP.NET provider the two-argument form calls Insert(key, value, null), while the in-memory provider calls the full overload directly with null, this.Duration and this.SlidingExpiration. The dependency form calls the full overload with this.Duration and this.SlidingExpiration. The settings form passes settings.Duration and settings.SlidingExpiration through, and probably falls back to the dependency form when no settings are given. So the base class defines the policy ("use my defaults") but forces every subclass to restate it, and nothing stops a third provider from quietly getting it wrong, for example by ignoring the configured sliding flag.

The fix that the code itself suggests is to turn those three abstract members into virtual members whose bodies hold exactly that forwarding. The five-argument Insert, Get, Remove and GetEnumerator stay abstract because they are the actual storage contract. I considered a protected helper that subclasses could call instead, but that still leaves three abstract members each provider must write. It also leaves the duplication in place, only shorter. Virtual defaults remove it outright while keeping the signatures identical.

Compatibility matters here. Going from abstract to virtual is source-compatible for derived classes: the existing providers declare these members with override, and overriding a virtual member compiles exactly as overriding an abstract one did. Their own calls such as this.Insert(key, value, null) still resolve to the three-argument CacheDependency overload, because I add no new overload that could make a null argument ambiguous. I deliberately avoid adding an Insert(key, value, ICacheSettings) shortcut for that reason: a literal null third argument would no longer bind uniquely.

For the settings overload I treat a null settings object as "use the provider defaults" and forward to the dependency overload. That mirrors what the providers appear to do, and it avoids a NullReferenceException from dereferencing settings.Duration. A non-null settings object forwards its Duration and SlidingExpiration to the abstract full overload. None of the defaults can recurse: each one ends in the abstract five-argument Insert. A subclass would only create a cycle if it made the full overload call back into a convenience form, and that would already be wrong today.

There is a second weakness in the defaults themselves. Initialize accepts any integer for duration. The only check is that Int32.TryParse succeeds, so a configuration value of "-5" leaves duration at -5 and Initialize returns normally. Every default insertion then carries a negative duration into the full overload. Depending on the provider, that probably either expires the item immediately or fails only at insertion time, far from the configuration mistake. Since the base class now hands this value to every convenience insert, it should refuse it where it is read.

I keep the existing branches intact. A missing duration still defaults to 120. A non-integer still throws ProviderException with "Value must be an integer: duration". Only after a successful parse do I add one more branch that throws ProviderException with "Value must not be negative: duration" when the parsed value is below zero. Zero remains accepted, because I cannot tell from here whether some provider gives it a meaning, and rejecting it would change behaviour nobody asked to change. The slidingExpiration parsing is untouched.

Take two examples. With no duration attribute and no slidingExpiration attribute, a new provider that implements only the abstract members receives Insert("k", v). Today it would not compile until it wrote that overload itself. Afterwards the call forwards to Insert("k", v, null), which forwards to Insert("k", v, null, 120, false). With duration="-5" in configuration, Initialize currently completes with Duration returning -5. Afterwards Initialize throws ProviderException("Value must not be negative: duration") and the provider never comes up with a broken default.

The documentation has to follow. The class summary currently says only that this is the base for all caching providers. I extend it to say which members a provider must implement and that the convenience Insert overloads default to the provider's configured settings. The Duration summary gains a note that the value defaults to 120 when unconfigured and is never negative. I avoid stating a time unit, because nothing here fixes one. The doc comments on the three now-virtual overloads say what the default implementation forwards to, and the settings parameter description mentions that null means the provider defaults.

Nothing else in the file needs to move. CreateCacheSettings stays as it is. It is already virtual and builds a CacheSettings from its arguments, and I leave its acceptance of arbitrary durations alone, since callers pass explicit values there and the task concerns configured defaults.

Tests should pin down a few things. Use a minimal derived class that overrides only Get, the five-argument Insert, Remove and GetEnumerator and records the arguments it receives. After Initialize with an empty collection, Insert(key, value) should arrive as (key, value, null, 120, false). After Initialize with slidingExpiration="true" and duration="30", Insert(key, value, dep) should arrive as (key, value, dep, 30, true). Insert with a settings object from CreateCacheSettings(10, true) should arrive with 10 and true. The same call with null settings should arrive with the configured defaults.

On the validation side, duration="-1" must throw ProviderException with the new message. Duration="abc" must still throw the old integer message, and duration="0" must still initialize. Finally, the existing providers should be rerun unchanged, confirming that their overrides still take precedence over the new defaults.

@@ -9,6 +9,14 @@
     /// <summary>
     /// Base class for all caching providers.
     /// </summary>
+    /// <remarks>
+    /// A provider must implement <see cref="Get"/>, the full
+    /// <see cref="Insert(string, object, CacheDependency, int, bool)"/> overload,
+    /// <see cref="Remove"/> and <see cref="GetEnumerator"/>. The remaining
+    /// <c>Insert</c> overloads default to forwarding to the full overload,
+    /// using the provider's configured <see cref="Duration"/> and
+    /// <see cref="SlidingExpiration"/> where no explicit values are given.
+    /// </remarks>
     public abstract class CachingProvider : ProviderBase
     {
         private int duration;
@@ -17,7 +25,9 @@
         /// <summary>
         /// Gets a value indicating the duration of the cache's items.
         /// </summary>
-        /// <value>The duration value.</value>
+        /// <value>
+        /// The duration value. Defaults to 120 when not configured and is never negative.
+        /// </value>
         public virtual int Duration { get { return duration; } }
 
         /// <summary>
@@ -36,20 +46,37 @@
 
         /// <summary>
         /// Adds the specified value to the cache, overwriting the old value if
-        /// it already exists.
+        /// it already exists. The item uses the provider's default
+        /// <see cref="Duration"/> and <see cref="SlidingExpiration"/>.
         /// </summary>
         /// <param name="key">The key of the item.</param>
         /// <param name="value">The value to add or replace.</param>
-        public abstract void Insert(string key, object value);
+        /// <remarks>
+        /// The default implementation forwards to
+        /// <see cref="Insert(string, object, CacheDependency)"/> without dependencies.
+        /// </remarks>
+        public virtual void Insert(string key, object value)
+        {
+            this.Insert(key, value, null);
+        }
 
         /// <summary>
         /// Adds the specified value to the cache, overwriting the old value if
-        /// it already exists.
+        /// it already exists. The item uses the provider's default
+        /// <see cref="Duration"/> and <see cref="SlidingExpiration"/>.
         /// </summary>
         /// <param name="key">The key of the item.</param>
         /// <param name="value">The value to add or replace.</param>
         /// <param name="dependencies">File or cache key dependencies for this insertion.</param>
-        public abstract void Insert(string key, object value, CacheDependency dependencies);
+        /// <remarks>
+        /// The default implementation forwards to
+        /// <see cref="Insert(string, object, CacheDependency, int, bool)"/>
+        /// with <see cref="Duration"/> and <see cref="SlidingExpiration"/>.
+        /// </remarks>
+        public virtual void Insert(string key, object value, CacheDependency dependencies)
+        {
+            this.Insert(key, value, dependencies, this.Duration, this.SlidingExpiration);
+        }
 
         /// <summary>
         /// Adds the specified value to the cache, overwriting the old value if
@@ -69,8 +96,20 @@
         /// <param name="key">The key of the item.</param>
         /// <param name="value">The value to add or replace.</param>
         /// <param name="dependencies">File or cache key dependencies for this insertion.</param>
-        /// <param name="settings">The cache settings.</param>
-        public abstract void Insert(string key, object value, CacheDependency dependencies, ICacheSettings settings);
+        /// <param name="settings">The cache settings; null to use the provider defaults.</param>
+        /// <remarks>
+        /// The default implementation forwards the duration and sliding expiration
+        /// of <paramref name="settings"/> to
+        /// <see cref="Insert(string, object, CacheDependency, int, bool)"/>, or to
+        /// <see cref="Insert(string, object, CacheDependency)"/> when no settings are given.
+        /// </remarks>
+        public virtual void Insert(string key, object value, CacheDependency dependencies, ICacheSettings settings)
+        {
+            if (settings == null)
+                this.Insert(key, value, dependencies);
+            else
+                this.Insert(key, value, dependencies, settings.Duration, settings.SlidingExpiration);
+        }
 
         /// <summary>
         /// Removes the specified object from the Cache.
@@ -110,6 +149,8 @@
                 duration = 120;
             else if (!Int32.TryParse(durationStr, out duration))
                 throw new ProviderException("Value must be an integer: duration");
+            else if (duration < 0)
+                throw new ProviderException("Value must not be negative: duration");
 
             var sliding = config["slidingExpiration"];
             if (sliding == null)
